Computing the world bounds of a block insert does more work than the answer needs. Every call to BoundingBox scales, rotates and adds each corner of the definition's box separately, reading the transform again each time, although those corners are only combinations of one range per axis. Drawings hold many inserts, and their bounds are requested for display and for project extents, so the repetition adds up. Make a single bounds computation substantially cheaper. It must still be recomputed on every call, return a fresh box, and give the same extents as today apart from last-digit floating-point rounding.

BoundingBox on an insert asks the definition for its local box, takes the corners of that box, and for every corner builds a scaled XYZ, sends it through TransformLocalLocationToWorld with Basepoint, and adds the result to a new box. A box presumably has eight corners, so that is eight scaled points, eight rotations and eight additions to the bounds. Transform.Scale is also read three times per corner, and Basepoint and OrientationMatrix once each per corner.

This matters because of who asks. The display state calls BoundingBox on blocks, and the parser adds the box of each insert to the project bounds. The cost is therefore paid per insert, and a lighting layout can easily hold a great many of them. I have no measurement to lean on, but the redundancy is plain from the arithmetic alone.

The corners are not independent points. The local box is axis-aligned, so its corners are every combination of a low or high x, a low or high y and a low or high z. Three ranges hold the same information. Scaling is per axis, so it turns each range into another range, and rotation is linear, so a world coordinate is a sum of one term from local x, one from local y and one from local z.

The extreme of such a sum over all combinations is the sum of the extremes of its terms. To get the smallest world X I take the smallest contribution from each local axis and add them, then add the basepoint's X, and the largest works the same way. No corner has to be rotated. What I do need is how much each local axis contributes to each world axis, which is simply where the three unit axes land under the rotation.

To find that, I send the unit axes through the same TransformLocalLocationToWorld with a zero origin. I don't want to read matrix elements directly, because that would tie this class to how OrientationMatrix stores them. Rotate uses the related TransformLocalToWorld, but I would have to check that it follows the same direction convention. Using the method the bounds already go through removes that question. The axes and the zero origin can be static fields, since they never change and the method only needs to read them.

The more obvious alternative is to remember the last box and return it until something changes. I decide against it. Transform has a public setter and its members can be assigned from outside, and the definition carries its own geometry, so this class has no reliable signal that a remembered box has gone stale. Move also relies explicitly on _bounds being rebuilt on each call. Making the calculation itself cheaper needs no invalidation, and callers keep receiving a box of their own.

Take a symbol box of 0..2 on X, 0..1 on Y and 0..0 on Z, with scale (2, 1, 1), Basepoint (10, 20, 0) and no rotation. Today the scaled corners have x of 0 or 4 and y of 0 or 1, and adding them all gives world X 10..14, Y 20..21 and Z 0..0. With ranges, scaling gives 0..4, 0..1 and 0..0, the rotated axes are the unit axes themselves, and the projections give 10..14, 20..21 and 0..0 again.

Now turn the same insert a quarter so that local X lands on world Y and local Y on negative world X. The present loop places corners with world X of 10 or 9 and world Y of 20 or 24, so the box is 9..10 by 20..24. In the new form the Y range 0..1 meets a factor of -1 and becomes -1..0, which puts world X at 9..10. The X range 0..4 meets a factor of 1 and puts world Y at 20..24. The boxes agree.

That second case shows the one detail that is easy to get wrong: multiplying a range by a negative number swaps its ends. The same happens with a negative scale, where 0..2 under a scale of -1 must become -2..0. One small helper that multiplies a range and puts its ends back in order serves both the scale and the rotation, so the sign is handled in a single place. A factor of zero collapses the range to a point, which is also what the corner loop yields.

Rounding deserves an honest look. Each term is still the scaled coordinate times a rotation factor, so the individual products should be the same as before. I sum them in X, Y, Z order and add the basepoint last. If the transform does its sum in that order, the results should be identical. If it uses another order, they can differ in the last digit or so, which doesn't matter for a bounding box but means a test should compare within a small tolerance.

I also want to preserve the case where the definition's box yields no corners at all. Today the loop body never runs and an empty box comes back. Starting each range at positive and negative infinity and projecting those would put meaningless values into the result, so I check for a range that is still inverted and return the untouched box. The fallback for a missing definition or an empty symbol isn't part of this work.

Finding the local ranges still walks the corners. I could ask the definition's box for its limits directly, but that depends on members of BoundingBox that this method doesn't use today, and walking the corners costs only comparisons. The ranges are value tuples, so they bring no heap allocations. After the walk there are three rotations and two points to add, against one rotation and one addition per corner now. If XYZ is a class, the garbage per call falls accordingly.

The definition's own BoundingBox is still called once per computation, and for a symbol with many entities that may well cost more than the corners do. Making that cheaper belongs in the definition, which knows when its geometry changes, so I leave it alone. Reading the scale, rotation and basepoint once each also means that any override of the virtual Basepoint in a derived insert is consulted once rather than per corner.

The comments have to follow the code. The summary on BoundingBox says that the corners are rotated, which stops being true, and it should explain the range argument so that nobody restores the loop for clarity. The remark about an off-centre symbol shifting when scaled still holds and moves to where the scale is applied. Tests should compare the result with a plain corner-by-corner calculation for combined heading, tilt and roll, for uneven and negative scales, and for a symbol away from its origin. They should also pin that a box requested after a Move reflects the new basepoint and that two calls return separate boxes.

@@ -4,7 +4,8 @@
  * definition reference and its id in step, and the name and category are read through it.
  * Orientation, tilt and roll are exposed in degrees and rebuilt into a new rotation matrix on each
  * set. Move and Rotate change only the Transform, and the definition's geometry is read only when
- * computing bounds.
+ * computing bounds. Bounds come from the definition's range on each local axis, carried along the
+ * three rotated axes, so no corner of the box is rotated on its own.
  */
 using DomainData.GeometryMath;
 using System.ComponentModel;
@@ -14,6 +15,16 @@
 {
     public class BlockInsert : BaseDrawingEntity, IRevitCategory, ITransformable, IBuildingDrawingEntity
     {
+        // The local unit axes. Where they land under the rotation is all that BoundingBox needs to
+        // know about it.
+        private static readonly XYZ _localOrigin = new XYZ(0, 0, 0);
+        private static readonly XYZ _localAxisX = new XYZ(1, 0, 0);
+        private static readonly XYZ _localAxisY = new XYZ(0, 1, 0);
+        private static readonly XYZ _localAxisZ = new XYZ(0, 0, 1);
+
+        // Inverted on purpose: the first value included becomes both ends of the range.
+        private static readonly (double Min, double Max) _emptyRange = (double.PositiveInfinity, double.NegativeInfinity);
+
         private Guid? _blockDefinitionId;
         private BlockDefinition? _blockDefinition;
         [Browsable(false)]
@@ -98,8 +109,10 @@
         }
 
         /// <summary>
-        /// Not cached between calls; it is always recomputed. The symbol's local box corners are
-        /// scaled and then rotated to world space around Basepoint. For a
+        /// Not cached between calls; it is always recomputed. The symbol's local box is reduced to
+        /// one range per axis, scaled, and then projected onto the world axes around Basepoint.
+        /// A world coordinate is a sum of one term per local axis, so its extremes are the sums of
+        /// the extremes of those terms. This gives the same box as rotating every corner. For a
         /// symbol of 0..2 on X with scale 2 and no rotation, the result spans 0..4 from Basepoint.
         /// </summary>
         public override BoundingBox BoundingBox()
@@ -108,14 +121,45 @@
             if (_blockDefinition != null && _blockDefinition.Symbol.Any())
             {
                 _bounds = new BoundingBox();
+                // The local box is axis-aligned, so one range per axis describes all its corners.
+                var localX = _emptyRange;
+                var localY = _emptyRange;
+                var localZ = _emptyRange;
                 var unRotatedCorners = _blockDefinition.BoundingBox().GetBoxCorners();
                 foreach (var item in unRotatedCorners)
                 {
-                    // Each corner is scaled per axis about the symbol's local origin before it is
-                    // rotated about Basepoint. A symbol not centred on its origin therefore also
-                    // shifts when scaled.
-                    _bounds.Add(OrientationMatrix.TransformLocalLocationToWorld(new XYZ(item.X * Transform.Scale.X, item.Y * Transform.Scale.Y, item.Z * Transform.Scale.Z), Basepoint));
+                    localX = IncludeInRange(localX, item.X);
+                    localY = IncludeInRange(localY, item.Y);
+                    localZ = IncludeInRange(localZ, item.Z);
                 }
+
+                // A box without corners adds nothing, so the result stays empty.
+                if (localX.Min > localX.Max)
+                {
+                    return _bounds;
+                }
+
+                // The ranges are scaled per axis about the symbol's local origin before they are
+                // rotated about Basepoint. A symbol not centred on its origin therefore also
+                // shifts when scaled.
+                var scale = Transform.Scale;
+                localX = ScaleRange(localX, scale.X);
+                localY = ScaleRange(localY, scale.Y);
+                localZ = ScaleRange(localZ, scale.Z);
+
+                var rotation = OrientationMatrix;
+                var worldAxisX = rotation.TransformLocalLocationToWorld(_localAxisX, _localOrigin);
+                var worldAxisY = rotation.TransformLocalLocationToWorld(_localAxisY, _localOrigin);
+                var worldAxisZ = rotation.TransformLocalLocationToWorld(_localAxisZ, _localOrigin);
+
+                var origin = Basepoint;
+                var worldX = ProjectRanges(localX, worldAxisX.X, localY, worldAxisY.X, localZ, worldAxisZ.X, origin.X);
+                var worldY = ProjectRanges(localX, worldAxisX.Y, localY, worldAxisY.Y, localZ, worldAxisZ.Y, origin.Y);
+                var worldZ = ProjectRanges(localX, worldAxisX.Z, localY, worldAxisY.Z, localZ, worldAxisZ.Z, origin.Z);
+
+                // Two opposite corners fix the whole world box.
+                _bounds.Add(new XYZ(worldX.Min, worldY.Min, worldZ.Min));
+                _bounds.Add(new XYZ(worldX.Max, worldY.Max, worldZ.Max));
 
                 return _bounds;
             }
@@ -125,6 +169,25 @@
             _bounds = new BoundingBox();
             _bounds.Add(Basepoint);
             return _bounds;
+        }
+
+        /// <summary>
+        /// Range of one world coordinate over the whole local box. Each factor is the share of that
+        /// world axis in the rotated local axis, and offset is the basepoint's coordinate on it.
+        /// </summary>
+        private static (double Min, double Max) ProjectRanges(
+            (double Min, double Max) x, double factorX,
+            (double Min, double Max) y, double factorY,
+            (double Min, double Max) z, double factorZ,
+            double offset)
+        {
+            var alongX = ScaleRange(x, factorX);
+            var alongY = ScaleRange(y, factorY);
+            var alongZ = ScaleRange(z, factorZ);
+
+            // The offset is added last, after the rotated terms have been summed.
+            return (alongX.Min + alongY.Min + alongZ.Min + offset,
+                    alongX.Max + alongY.Max + alongZ.Max + offset);
         }
 
         public override void Move(XYZ displacement)
@@ -158,5 +221,18 @@
             
             return mirrored;
         }
+
+        private static (double Min, double Max) IncludeInRange((double Min, double Max) range, double value)
+        {
+            return (Math.Min(range.Min, value), Math.Max(range.Max, value));
+        }
+
+        private static (double Min, double Max) ScaleRange((double Min, double Max) range, double factor)
+        {
+            // A negative factor swaps the ends: 0..2 times -1 is -2..0.
+            var first = range.Min * factor;
+            var second = range.Max * factor;
+            return first <= second ? (first, second) : (second, first);
+        }
     }
 }
